Printing the delivery note takes every line straight from the grid, including changes that have not been saved. The printed note can therefore carry box text that the stored bill does not have, and nothing tells the user.

When there are unsaved line changes, the print button should say how many and let the user save and then print, print the grid as it stands, or call the print off. After saving, the lines should be reloaded so the note shows what is stored. If saving or reloading fails, nothing should print. With no unsaved changes, printing should work as it does today.

DoPrintXD returns at once when the grid has no rows, and otherwise fills its list with GetAllRows2 from dgvMaintain. The comment beside that call says it openly: the rows come from the grid and not from the service, so unsaved edits appear on the note. Nothing between the empty-grid check and that read looks at whether any row has been changed, so the user gets no hint that paper and stored bill are about to differ.

That matters because a delivery note leaves the building with the goods. Suppose a line is stored with box text "A-01", the user types "A-07" and presses print before saving. Under the present lines the list handed to the printout holds "A-07", while the service still holds "A-01". If the user then closes the form without saving, the note and the bill disagree for good, and the print itself has given no warning of it.

The grid can already report its changed rows: GetModifiedRows2 is what the save path uses to collect what it sends. I can ask the same question before printing. If the count is zero, the print goes straight on and the user sees nothing new. If it is above zero, a message box gives the count and offers Yes, No and Cancel. For the "A-07" example it opens with "1 changed line(s) are not saved yet."

I considered two simpler answers. Saving silently before every print would store edits the user may only be trying out, and a print button should not write line data unasked. Refusing to print until everything is saved would take away something that works today, since printing the grid as it stands is possible now and someone may rely on it. Three answers keep that route open under No and make it a deliberate choice.

Yes needs more than a call to DoSave. The comment there says the grid is not queried again after the update is sent, so I cannot count on the rows losing their modified state when the save is started from the print path. The template form may clear that state after its own Save button, but this route does not go through that button. Fetching the lines again with DoQuery settles it: the grid is rebound to what the service returns, and the note is built from stored values. The price is that the grid is rebound, so the current row or scroll position may move.

For that, the print path has to know whether the fetch worked. DoQuery is void today, and its catch block shows the error and returns, leaving the grid as it was. If I called it as it is, a failed reload would be followed by a print of the old grid content. I make it return false from the catch block and true after the binding. The Load handler calls it as a plain statement and can go on ignoring the result; the Refresh button probably does the same, and a discarded bool changes nothing for it.

Failures should stop the print without a second message. According to the file's header, saving checks the length of each row's box text before it sends the update. Take two changed rows, one with a text too long for that check. Today print goes ahead with both rows as typed. With the new lines the user sees a count of 2, answers Yes, DoSave turns the row down with what is probably its own warning, and the print ends there with the edits still in the grid. A failed reload shows the error from DoQuery and also ends the print, although the save itself has already gone through by then.

One more case follows from the reload: the service could return no lines, for instance if another user has removed them meanwhile. The existing empty-grid check has already passed at that moment, so the confirmation method checks the row count again after the fetch and reports that there is nothing to print. I keep the original check in front, so an empty grid never raises the question.

The question text is a plain literal. The labels here come through GetFormLayoutControlText, but a new key would have to exist in resources outside this file, and I would rather not depend on an entry that may be absent. The caption is the form's own title. Other screens open this form by passing it a bill, and the constructor they use keeps its signature.

Tests should pin down that no changed rows means no question; that No passes the typed values on unsaved; that Cancel opens no print dialog; that Yes saves, reloads and then prints the fetched values; and that a rejected save, a failed reload or an empty reload prints nothing. It also has to be checked by hand that the ordinary Save button clears the modified state. If it does not, the question would appear for rows that are already stored, which is a nuisance but harmless.

@@ -2,7 +2,8 @@
  * Edits the detail lines of one sale bill and prints its delivery note. The SaleBillC constructor
  * stores the bill, then Load fetches its lines from the pick-bill service into the grid; Refresh
  * repeats that fetch. Save sends only the modified rows back as an update, after checking the
- * length of each row's box text. The custom print button builds a PrintLabel from the bill and two
+ * length of each row's box text. The custom print button first asks what to do with changed rows
+ * that are not saved yet, then builds a PrintLabel from the bill and two
  * lookups on the deal-pick service and opens the print dialog; when that dialog returns OK, the
  * print is recorded through GetOrSetNPrint. Two login keys are kept because each of the two
  * service proxies takes its own LoginKey type.
@@ -102,7 +103,10 @@
         {
             DoQuery();
         }
-        private void DoQuery()
+        /// <summary>
+        /// Fetches the bill lines into the grid. Returns false when the service call failed.
+        /// </summary>
+        private bool DoQuery()
         {
             BindingList<SaleBillD> listSaleBillD = new BindingList<SaleBillD>();
             using (SpaCreatePickBillSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetSpaCreatePickBillSVCClient())
@@ -116,10 +120,11 @@
                     MessageBoxHelper.MessageBoxError(this, ex);
                     // Returning here skips the binding, so a failed call leaves the grid as it
                     // was.
-                    return;
+                    return false;
                 }
             }
             this.dgvMaintain.SetDataSource<SaleBillD>("DO_UI_SPA_SAL_3200_6", listSaleBillD);
+            return true;
         }
         private bool DoSave()
         {
@@ -147,7 +152,7 @@
                 try
                 {
                     // Sent as an "Update" with the list passed by reference; the grid is not
-                    // queried again afterwards.
+                    // queried again here. Only the print path fetches the lines after a save.
                     saveclient.SpaCreatePickBill_SavPickBillD(ref modifyBillC, "Update", this.loginkey);
                 }
                 catch (Exception ex)
@@ -182,14 +187,46 @@
             
         }
 
+        /// <summary>
+        /// Asks what to do with changed rows that are not saved yet before the delivery note is
+        /// printed. Returns true when the print may go on.
+        /// </summary>
+        private bool ConfirmUnsavedRows()
+        {
+            BindingList<SaleBillD> unsavedRows = this.dgvMaintain.GetModifiedRows2<SaleBillD>();
+            if (unsavedRows.Count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                unsavedRows.Count.ToString() + " changed line(s) are not saved yet.\r\n\r\n"
+                + "Yes: save them, then print.\r\n"
+                + "No: print the lines as they stand on the screen, without saving.\r\n"
+                + "Cancel: do not print.",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+            // DoSave and DoQuery show their own messages, so a failure only has to stop the print.
+            if (!DoSave())
+                return false;
+            // The lines are fetched again so that the note shows what is stored and the grid no
+            // longer holds the saved rows as modified.
+            if (!DoQuery())
+                return false;
+            // The fetch may bring back no lines at all, and then there is nothing to print.
+            return dgvMaintain.Rows.Count > 0;
+        }
+
         private void DoPrintXD()
         {
             // An empty grid prints nothing.
             if (dgvMaintain.Rows.Count == 0)
                 return;
+            if (!ConfirmUnsavedRows())
+                return;
             BindingList<SaleBillD> listSaleBillD = new BindingList<SaleBillD>();
             // Every grid row is printed, read from the grid itself rather than from the service,
-            // so unsaved edits appear on the note.
+            // so unsaved edits appear on the note when the user chose to print without saving.
             listSaleBillD = this.dgvMaintain.GetAllRows2<SaleBillD>();
             PrintLabel printLabel = new PrintLabel();
             // The VALSALOR customer group gets its own label text on the printout.
